A POS order save can end up working with the wrong order ID in two cases. If the default dataset lists t2 or t3 ahead of t1, the new item and payment rows of a newly inserted order are saved with the ORD_ID the client sent, not the ID the order was stored under. If the t1 row carries no DML_INDICATOR, the corporate SO call and the first returned ID use a value that does not come from this request. Child rows, the corporate SO call and the returned ID should always refer to the order being saved.

The job of this method hangs on one value, the ID of the order being saved. New child rows need it in ORD_ID, the PKWM0918A0_GetCorporateSOConfirmR1V1 call takes it as its first argument, and the caller gets it back in stringOutputResult[0]. I want that value to be right for every request the walk accepts. At present it is right only when t1 happens to come first and happens to hold a marked row.

The first weakness is the order of the walk. The loop goes through objDatasetDefault.Tables by Index, and its own comment says the remapping for t2 and t3 depends on t1 being processed before them. Nothing enforces that. The header comment admits the same condition. The table order belongs to whoever builds the default dataset, so the method relies on a convention it neither checks nor repairs.

Take a default dataset whose tables stand as t2, then t1. The caller sends a t1 row with DML_INDICATOR I and ORD_ID A, and a t2 row with I and the same ORD_ID A. Today the t2 row is reached while no new ID has been recorded, so it is saved with A. Only afterwards is the order saved, say as 5001. The item then either points at an order that does not exist or trips a constraint, depending on the database.

With t1 walked first, the same input saves the order as 5001, records A against 5001, and only then reaches the t2 row, which is rewritten to 5001 before its save. A dataset that already lists t1 first gives exactly the sequence it gives today, because the remaining tables keep their relative order. That matters to me, since the usual caller probably already sends t1 first and should notice nothing.

The second weakness is where the ID for the closing call comes from. stringPrimaryID is filled by SaveData in the t1 case, and that case is reached only for a row whose indicator is not empty. The closing call then reads stringPrimaryID unconditionally. It is a member of the class and not a value that starts fresh with each call, so when no t1 row is saved it holds null or whatever an earlier operation on the same object left there.

Take a t1 row with ORD_ID 5001 and an empty DML_INDICATOR, plus one t2 row marked I for that order. The item is saved properly, but the corporate SO call receives null, or for example 4990 if that is what the member still holds from before, next to the GEN_TYPE of order 5001. The same value is then returned at index 0. Under the new lines both places receive 5001, taken from the request itself.

Whether a leftover can really occur depends on how long a provider object lives. The service layer hands typeof(clsOrders) to InvokeProvider for at least one other order method, which probably builds a new object each time, but that still has to be checked. It does not change my decision, since null is just as wrong as a stale number and happens even with a brand new object.

For the order of the walk I considered throwing when t1 is not first, or running two separate loops, one for t1 and one for the rest. Throwing would refuse data that is perfectly usable. Two loops would repeat the row handling. Building a small array of the tables with t1 in slot 0 and the others behind it leaves the walk and its switch as they are, apart from reading the table from that array.

The array has one slot per table in the dataset. Slot 0 is looked up by name and the fill loop skips that same table object, so every slot gets exactly one table and none is visited twice. The lookup cannot come back empty at this point, because the loop is reached only after the t1 columns and its row 0 have been handled, and a missing t1 would already have thrown there.

For the ID I use a local, stringOrderID, and a flag that says whether a t1 save supplied it. Testing the string for emptiness would be shorter, but it would blur two situations: no t1 row saved, and a t1 row saved for which SaveData returned no ID. I cannot tell from here whether an update or a delete always returns one, so in the second situation I pass on what SaveData gave, as happens today. Only the first situation changes.

When no t1 row is saved, I read ORD_ID from row 0 of the caller's t1. The closing call already takes GEN_TYPE from that very row, so the two arguments then describe the same order. ORD_ID is also the right column: in the map it is the key a new order's stored ID replaces, so for an existing order it should hold the stored ID itself. A caller that leaves the column out while t1 is unmarked would now land in the catch and get null back, which I accept because no correct ID could be worked out for it.

If several t1 rows are saved in one request, the last one saved still supplies the ID, as it does now. Choosing a different one would alter what such a caller receives, and the result has room for only one order ID anyway. I also leave the member stringPrimaryID being written by SaveData, in case other parts of the class read it after a save.

One side effect needs stating. For a dataset that does not list t1 first, updates and deletes of the header now run before those of its children as well, not only inserts. That matches what every dataset with t1 in front already gets, so it brings the odd case in line with the common one. If the schema objects to deleting a header before its items, the common case would meet that objection already.

Tests should pin four things. With t2 ahead of t1 and a new order, the item must be saved with the stored ID. With an unmarked t1 row and one new item, index 0 of the result and the first argument of the corporate SO call must equal the caller's ORD_ID, even after an earlier save on the same object. With t1 first and a single inserted order, the results must be what they are today. Finally, tables other than t1 must keep their relative order. The comments that describe the dependency on table order, and the one that names the source of the ID, have to be corrected along with the code.

@@ -1,11 +1,12 @@
 /*
  * Saves a POS order and its child rows in one Oracle transaction. It pads the default dataset's t1
  * schema, merges the caller's dataset into it, then walks each table and hands each marked row to
- * a per-table builder and SaveData. New IDs returned for inserted t1 rows go into a lookup, so
- * later t2 and t3 insert rows are re-pointed to them; this works only when t1 comes before t2 and
- * t3 in the table order. A save result other than SUCCESS stops the walk and rolls back. Otherwise
+ * a per-table builder and SaveData. t1 is always walked first, whatever its place in the dataset.
+ * New IDs returned for inserted t1 rows go into a lookup, so the t2 and t3 insert rows that follow
+ * are re-pointed to them. A save result other than SUCCESS stops the walk and rolls back. Otherwise
  * a PROCESS_STATUS-dependent call and a final call run, the work is committed, and two IDs are
- * returned in stringOutputResult.
+ * returned in stringOutputResult. The first is the ID of the saved order, or the ORD_ID the caller
+ * sent when no t1 row was marked for saving.
  */
 #region USING DIRECTIVES ******************************************************
 
@@ -40,6 +41,13 @@
             // Second ID returned in stringOutputResult[1]; stays empty unless the final call's
             // parameter at index 14 holds a value.
             string stringTempPrimaryID = string.Empty;
+
+            // ID of the order this request is about; it goes to the final call and is returned in
+            // stringOutputResult[0].
+            string stringOrderID = string.Empty;
+            // Set once a t1 save has supplied stringOrderID. While it is false the ID has to come
+            // from the caller's own t1 row.
+            bool StatusForOrderID = false;
             
             // Gives the out array a value up front; the calls below replace it, and the success
             // path rebuilds it with the IDs.
@@ -128,18 +136,33 @@
 
                 objOracleTransaction = objODBManager.objOraclConnection.BeginTransaction();
 
-                // Tables are taken in the default dataset's order; the ID remapping for t2 and t3
-                // depends on t1 being processed before them.
+                // The ID remapping for t2 and t3 needs the new order IDs, so t1 takes the first
+                // place wherever it stands in the default dataset. The other tables follow in the
+                // dataset's own order.
+                DataTable[] objTables = new DataTable[objDatasetDefault.Tables.Count];
+                objTables[0] = objDatasetDefault.Tables["t1"];
+                int Position = 1;
                 for (int Index = 0; Index < objDatasetDefault.Tables.Count; Index++)
                 {
+                    if (objDatasetDefault.Tables[Index] != objTables[0])
+                    {
+                        objTables[Position] = objDatasetDefault.Tables[Index];
+                        Position++;
+                    }
+                }
+
+                for (int Index = 0; Index < objTables.Length; Index++)
+                {
+                    DataTable objTable = objTables[Index];
+
                     // Empty tables are skipped, and once a save has failed every remaining table
                     // is skipped too.
-                    if (objDatasetDefault.Tables[Index].Rows.Count > 0 && stringWhileStatus == true)
+                    if (objTable.Rows.Count > 0 && stringWhileStatus == true)
                     {
                         // An empty filter selects all current rows; the ascending sort on
                         // DML_INDICATOR groups rows with the same operation so they are saved
                         // together within each table.
-                        DataRows = objDatasetDefault.Tables[Index].Select("", "DML_INDICATOR ASC"); //Added the sorting operation
+                        DataRows = objTable.Select("", "DML_INDICATOR ASC"); //Added the sorting operation
 
                         for (int Inner = 0; Inner < DataRows.Length; Inner++)
                         {
@@ -149,7 +172,7 @@
                             // back to a case-insensitive match.
                             if (dataRow["dml_indicator"].ToString() != "" && stringWhileStatus == true)
                             {
-                                switch (objDatasetDefault.Tables[Index].TableName)
+                                switch (objTable.TableName)
                                 {
                                     case "t1":
                                         // The builder sets up the parameter list for this row and
@@ -165,6 +188,13 @@
                                         // PrimaryKey carries the save result, and stringPrimaryID
                                         // receives the ID of the saved t1 row.
                                         if (stringStatus != "SUCCESS") return stringStatus;
+                                        // Every saved t1 row, whatever its operation, supplies the
+                                        // order ID for the final call and the returned result.
+                                        if (PrimaryKey == "SUCCESS")
+                                        {
+                                            stringOrderID = stringPrimaryID;
+                                            StatusForOrderID = true;
+                                        }
                                         // Example: a t1 insert row with ORD_ID A that is saved as
                                         // 5001 stores A -> 5001, so a later t2 or t3 insert row
                                         // with ORD_ID A is rewritten to 5001 before it is saved.
@@ -297,10 +327,16 @@
                     if (stringStatus != "SUCCESS") return stringStatus;
                 }
 
+                // When no t1 row was marked, nothing was saved for the order itself and
+                // stringPrimaryID says nothing about this request. The order is then the one named
+                // in row 0 of the caller's t1, the same row that gives GEN_TYPE below.
+                if (StatusForOrderID == false)
+                    stringOrderID = objDataSet.Tables["t1"].Rows[0]["ORD_ID"].ToString();
+
                 //PKWM0918 To find out HPOS CN methods
-                objODBManager.OraclParameters = PKWM0918A0_GetCorporateSOConfirmR1V1(stringPrimaryID, objDataSet.Tables["t1"].Rows[0]["GEN_TYPE"].ToString(), 
+                objODBManager.OraclParameters = PKWM0918A0_GetCorporateSOConfirmR1V1(stringOrderID, objDataSet.Tables["t1"].Rows[0]["GEN_TYPE"].ToString(), 
 											                                                                        stringInfo, out stringStatus, out stringOutputResult);
-                // Uses stringPrimaryID from the t1 save. The parameter list stays on
+                // Uses the order ID settled above. The parameter list stays on
                 // objODBManager, so its output can be read after ConfirmData returns.
                 if (stringStatus != "SUCCESS") return stringStatus;
                 PrimaryKey = objODBManager.ConfirmData(objODBManager.OraclParameters, stringInfo, out stringStatus, out stringOutputResult);
@@ -318,7 +354,7 @@
                 // A fresh array replaces whatever the earlier calls returned; index 2 is left
                 // null.
                 stringOutputResult = new string[3];
-                stringOutputResult[0] = stringPrimaryID;
+                stringOutputResult[0] = stringOrderID;
                 stringOutputResult[1] = stringTempPrimaryID;
 
 
